The modify toolbox test checks opening and closing only once each, in that order. Nothing checks that opening the toolbox again after it has been closed puts the six options back inside its panel at their usual places, pinned and with their headers hidden. A user who closes and reopens the toolbox could end up with options left on the form. We want that round trip covered.

Today ModifyToolboxLaysItsOptionsInsideWhenOpenAndOnTheFormWhenClosed calls mod.OpenIt(true), checks each option against a local places array, then calls mod.CloseIt(true) and checks that every option's openCont now has the form as its parent, is docked right, is closed, is unpinned and shows its header. The test stops there. The path where a user has closed the toolbox and then opens it again is never exercised. That path is harder than the first open, because CloseIt has just moved every option onto the form, changed its state and unpinned it. OpenIt then has to undo all of that: reparent the options into mod.openPanel, put them back at their positions, pin them and hide opHeadPanel. If the reopen path skipped any of those steps, no current test would catch it.

I want a second case that opens, closes and opens again, then asserts the same things the first open asserts. The expected positions are the six points now declared inline as places. I do not want two copies of that list that could drift apart, so I move it to a class-level static readonly Point[] OpenPlaces, keep its explanatory comment as the field's summary, and have the existing test read places from it. The existing assertions do not change. I considered putting the round trip at the end of the existing test instead. That would make one test cover three transitions and mix failure causes, and the file's style is one behaviour per Fact. A separate test is clearer.

Besides the checks copied from the first open (parent, Location, CurrentState open, PinnedDown, opHeadPanel hidden), the new test also asserts that no option's openCont is still among form.Controls. That is the symptom a user would actually see if reopening left an option stranded at the right edge. It also re-checks butSmooth at (30, 155) and butDelete at (30, 247). Those sit in openPanel next to the options and should not move when the options come and go. I do not re-check dockEdge or TopOffset after reopening, because the existing lines do not say what those should be while the box is open.

Take the first option, mod.lineOpt, as an example. After the first OpenIt its openCont sits in openPanel at (5, 25). After CloseIt it is on the form with TopOffset 40. After the second OpenIt the new test expects it back in openPanel at OpenPlaces[0], which is (5, 25), open and pinned. The last option, rinkTextOpt, goes from (5, 270) to TopOffset 260 and back to (5, 270). The existing test still expects exactly the same points in the same order, because it now reads them from the shared field.

The field is initialised statically alongside LineEnds and depends on nothing else, so declaration order does not matter. The new test uses only members the existing test already uses, plus Assert.DoesNotContain and the LINQ Cast the file already calls, so no new imports are needed.

@@ -262,9 +262,7 @@
 			ToolBox_Disp[] options = Options(mod);
 
 			mod.OpenIt(true);
-			// One position per option, in the order Options returns them.
-			Point[] places = { new Point(5, 25), new Point(70, 25), new Point(5, 178), new Point(100, 178),
-				new Point(20, 213), new Point(5, 270) };
+			Point[] places = OpenPlaces;
 			for (int i = 0; i < options.Length; i++)
 			{
 				Assert.Same(mod.openPanel, options[i].openCont.Parent);
@@ -290,6 +288,40 @@
 				Assert.False(options[i].PinnedDown);
 				Assert.True(options[i].opHeadPanel.Visible && options[i].closedCont.Visible);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Where each option sits inside the open modify toolbox, one position per option, in the
+	/// order Options returns them.
+	/// </summary>
+	static readonly Point[] OpenPlaces = { new Point(5, 25), new Point(70, 25), new Point(5, 178), new Point(100, 178),
+		new Point(20, 213), new Point(5, 270) };
+
+	[Fact]
+	public void ReopeningTheModifyToolboxBringsItsOptionsBackInside()
+	{
+		using (Form form = new Form())
+		{
+			ModTB_Control mod = Host.Start(form).ModTBox;
+			ToolBox_Disp[] options = Options(mod);
+
+			// A full round trip: closing moves the options onto the form, so opening again must
+			// take them off it and put them back where the first open did.
+			mod.OpenIt(true);
+			mod.CloseIt(true);
+			mod.OpenIt(true);
+			for (int i = 0; i < options.Length; i++)
+			{
+				Assert.Same(mod.openPanel, options[i].openCont.Parent);
+				Assert.Equal(OpenPlaces[i], options[i].openCont.Location);
+				Assert.Equal(ToolBox_Disp.TBoxState.open, options[i].CurrentState);
+				Assert.True(options[i].PinnedDown);
+				Assert.False(options[i].opHeadPanel.Visible);
+				Assert.DoesNotContain(options[i].openCont, form.Controls.Cast<Control>());
+			}
+			Assert.Equal(new Point(30, 155), mod.butSmooth.Location);
+			Assert.Equal(new Point(30, 247), mod.butDelete.Location);
 		}
 	}
 
